A signature in progress should not be lost when Android recreates the signature screen. Today the drawing survives only while the app's process does. If the system kills the app in the background, the user returns to an empty template and must sign again. Clearing right after a rotation can also bring the old drawing back, and an empty saved drawing breaks the screen. Keep the drawing across process death, make clearing take effect at once, and show the normal background whenever no usable drawing was kept. Remove the kept drawing once the screen is finished.

OnSaveInstanceState encodes the drawing as PNG bytes and puts them into the activity's own Intent, under the SignatureBitmap key. The outState bundle goes to the base class and gets nothing about the drawing from this class. SetBackground then looks in the Intent first and, if it finds bytes, shows them and returns before the template and the detail text are drawn.

That works for a rotation, because the new instance in the same process receives the same Intent object. It does not work when the process dies. An extra put into the Intent by the running activity changes only the local copy, and the system never learns of it. When the user comes back, Android starts the activity with the Intent it was launched with plus the saved instance state. The bytes are in neither, so GetByteArrayExtra returns null and the user gets the template.

The instance state is therefore the right carrier, but not for the image. The bundle travels to the system process through a binder transaction, whose buffer is about one megabyte for the whole process. A full-screen PNG with a background photo can approach or pass that, and the failure is a crash while the app goes to the background. So I write the PNG to a file and put only its path into outState.

For the location I choose the cache directory over the permanent files directory. An activity that is killed and never revisited leaves its file behind, since no code of ours runs at that moment. In the cache the system may reclaim such a leftover. The price is that the file can vanish while the user is away, so a missing file has to be an ordinary case that leads to the template. The name contains a fresh Guid, so two signature screens in the back stack cannot overwrite each other, and an instance reuses the path it already has.

Clear has a second weakness, which is about order. It raises ClearRequest first and removes the stored bytes afterwards. A handler that answers by calling SetBackground, which is probably what the presenter does, still finds the bytes, so the drawing that was just cleared comes back. Only the next click works, because by then the extra is gone. Discarding the stored drawing before raising the event cures this, and a handler that never calls SetBackground sees no difference.

A concrete case: the user signs, rotates and taps Clear. Under the present lines the extra holds, say, 40,000 bytes when the handler runs, SetBackground decodes them, and the signature reappears. Under the new lines drawingPath is already null when the handler runs, RestoreDrawing returns false without awaiting anything, and SetBackground goes on to load the background.

The third weakness is the empty drawing. If the view has no bitmap to give at the moment of saving, Save writes nothing and the Intent receives an array of length 0. That array is not null, so SetBackground takes the restore branch, decoding zero bytes yields a null bitmap, and the call to Recycle on it throws at the latest. In the new lines StoreDrawing returns when the length is 0, so no path is recorded for it. RestoreDrawing also treats a null bitmap as no drawing, which covers a file the system has removed.

There is a subtler window right after recreation. The path arrives in OnCreate, but the image reaches the view only after SetBackground has been called and its decode has finished. If the activity is saved again in between, the view holds nothing worth keeping, and storing its content could replace a good signature with a blank one. The restorePending flag covers that stretch: while it is true, OnSaveInstanceState leaves the file alone and simply passes the path on.

The decode is asynchronous, so Clear can also arrive while it runs. RestoreDrawing therefore remembers the path it started with and compares it with drawingPath after the await. If the drawing has been discarded meanwhile, it returns false and SetBackground continues with the normal background. I prefer that to returning silently, because the view still ends up with a background even if no ClearRequest handler loads one.

I read the path before the base OnCreate call rather than after it. The base class may well wire up the presenter there, and if that leads to a SetBackground call, the stored drawing must already be known. Reading a string from the bundle does not depend on anything the base class does.

Writing a file can fail in ways that an Intent extra cannot, most likely on a full disk. I encode into memory first, as the present code does, and then write the finished array, so an IOException comes from one plain managed call that I can catch. In that case the partial file is discarded and no path is saved, so the next instance shows the background. Losing the drawing then is unfortunate, but better than crashing on the way to the background or restoring half an image.

The file also needs an end. When OnDestroy runs with IsFinishing true, no later instance will ask for the drawing, whether the user saved or went back, so it is deleted. When the activity is destroyed for a rotation or to free memory, IsFinishing is false and the file must stay. Clear deletes it as well. A failed delete is harmless, because the path has been forgotten by then.

For callers the surface stays the same. InTouchInteractionMap registers SignatureActivity for ISignatureInteraction, and neither the type nor the signature of SetBackground changes. One existing limit also remains: if the activity is destroyed while a decode is running, signatureView is null by the time the result arrives. The present restore branch has the same exposure, and I treat it as a separate matter.

Tests should pin down recreation with a fresh Intent and only the saved bundle, which must show the stored drawing. They should also cover a bundle whose file has been deleted, which must give the template and the detail text, and a ClearRequest handler that calls SetBackground after a rotation, which must not bring the drawing back. Two saves in a row with no SetBackground between them must leave the first file unchanged, and finishing the activity must leave no file behind. The process-death case is easy to check by hand by killing the app from the developer tools while it is in the background.

@@ -2,9 +2,9 @@
  * Lets the user draw a signature on a SignatureView over a background that is either a previous
  * drawing, a file or an orientation-specific template. Button clicks become ClearRequest and
  * SaveRequest events for subscribers, while SetBackground and Save(Stream) are the calls that load
- * and extract the image. Across recreation, the current drawing is kept as PNG bytes in this
- * activity's own Intent extras; SetBackground checks them before anything else, and Clear removes
- * them.
+ * and extract the image. Across recreation, even in a new process, the current drawing is kept as a
+ * PNG file in the cache directory, and the saved instance state carries its path. SetBackground
+ * tries that file before anything else; Clear and the end of the activity delete it.
  */
 using System;
 using System.IO;
@@ -25,7 +25,7 @@
     [Presenter(typeof(SignaturePresenter))]
     public class SignatureActivity : GpsConnectionActionBarActivity, ISignatureInteraction, ILocalStringProvider
     {
-        private const string SignatureBitmap = "SignatureBitmapKey";
+        private const string DrawingPathKey = "SignatureDrawingPathKey";
 
         public event EventHandler BackRequest;
 
@@ -34,20 +34,19 @@
         public event EventHandler ClearRequest;
 
         private SignatureView signatureView;
+
+        // Path of the PNG file that holds the stored drawing, or null when there is none.
+        private string drawingPath;
+
+        // True while the file from the previous instance has not reached the view yet.
+        private bool restorePending;
 
         public async void SetBackground(string path, string[] signatureDetails)
         {            
                 // A drawing stored by OnSaveInstanceState takes priority and is shown as it is,
                 // and the method returns before the template and the detail text are drawn.
-                var bitmapData = Intent.GetByteArrayExtra(SignatureBitmap);
-                if (bitmapData != null)
-                {
-                    using (Android.Graphics.Bitmap bitmap = await BitmapFactory.DecodeByteArrayAsync(bitmapData, 0, bitmapData.Length))
-                    {
-                        signatureView.SetBitmap(bitmap);
-                        bitmap.Recycle();
-                    }
-
+                if (await RestoreDrawing())
+                {
                     return;
                 }
 
@@ -70,6 +69,32 @@
                 signatureView.WriteTextToBitmap(signatureDetails);            
         }
 
+        // Shows the stored drawing and returns true, or returns false when there is none to show.
+        private async System.Threading.Tasks.Task<bool> RestoreDrawing()
+        {
+            var path = drawingPath;
+            if (path == null)
+            {
+                return false;
+            }
+
+            using (var bitmap = await BitmapFactory.DecodeFileAsync(path))
+            {
+                restorePending = false;
+
+                // The system may have emptied the cache, and Clear may have run during the decoding.
+                if (bitmap == null || path != drawingPath)
+                {
+                    return false;
+                }
+
+                signatureView.SetBitmap(bitmap);
+                bitmap.Recycle();
+            }
+
+            return true;
+        }
+
         public void Save(System.IO.Stream stream)
         {
             using (var bitmap = signatureView.GetBitmap())
@@ -88,6 +113,13 @@
 
         protected override void OnCreate(Bundle bundle)
         {
+            // Read first, so that a SetBackground made during the base call finds the drawing.
+            if (bundle != null)
+            {
+                drawingPath = bundle.GetString(DrawingPathKey);
+                restorePending = drawingPath != null;
+            }
+
             base.OnCreate(bundle);
 
             this.SetContentView(Common.Resource.Layout.SignatureActivity);
@@ -100,17 +132,27 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Encodes the current drawing with Save(Stream) and stores the bytes under
-            // SignatureBitmap in the Intent, where SetBackground can restore them.
-            using (MemoryStream stream = new MemoryStream())
-            {               
-                Save(stream);
-                this.Intent.PutExtra(SignatureBitmap, stream.ToArray());                
+            // Until the previous drawing is back in the view, its file is the only good copy.
+            if (!restorePending)
+            {
+                StoreDrawing();
+            }
+
+            // Only the path goes into the state, as the image could exceed the transaction limit.
+            if (drawingPath != null)
+            {
+                outState.PutString(DrawingPathKey, drawingPath);
             }
         }
 
         protected override void OnDestroy()
         {
+            // A finished activity is not recreated, so its drawing is no longer needed.
+            if (IsFinishing)
+            {
+                DiscardDrawing();
+            }
+
             if (signatureView != null)
             {
                 signatureView.Dispose();
@@ -120,6 +162,58 @@
             base.OnDestroy();
         }
         
+        private void StoreDrawing()
+        {
+            byte[] data;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Save(stream);
+                data = stream.ToArray();
+            }
+
+            // Save(Stream) writes nothing when the view has no bitmap.
+            if (data.Length == 0)
+            {
+                return;
+            }
+
+            if (drawingPath == null)
+            {
+                var fileName = string.Format("signature_{0:N}.png", Guid.NewGuid());
+                drawingPath = System.IO.Path.Combine(CacheDir.AbsolutePath, fileName);
+            }
+
+            try
+            {
+                System.IO.File.WriteAllBytes(drawingPath, data);
+            }
+            catch (IOException)
+            {
+                // A partly written file must not be restored.
+                DiscardDrawing();
+            }
+        }
+
+        private void DiscardDrawing()
+        {
+            var path = drawingPath;
+            drawingPath = null;
+            restorePending = false;
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The path is forgotten, so a file left in the cache is never read again.
+            }
+        }
+
         protected virtual void OnBackRequest()
         {
             // Copying the delegate to a local avoids a race where a handler is removed between the
@@ -151,10 +245,10 @@
 
         private void Clear(object s, EventArgs e)
         {
+            // Discarding the stored drawing first keeps a SetBackground made by a ClearRequest
+            // handler, or any later one, from restoring it.
+            DiscardDrawing();
             OnClearRequest();
-            // Removing the saved bytes keeps a later SetBackground from restoring the cleared
-            // drawing.
-            Intent.RemoveExtra(SignatureBitmap);
         }
 
         private void Save(object sender, EventArgs e)
